An output's clock mode can be set by output name, but picking the divider that drives an output, or setting that output's own divider, still takes a numeric index. Let both be done by output name too, so code configuring one output need not mix names and indices.

Set_Clock_Config already has a form that takes output_name, runs it through Output_Index and hands the result to the index form. Set_Driver_Divider and Set_Output_Divider take only an Int32 output_index. Code that knows an output by its name can therefore set the mode directly, but has to find the index itself before it can choose a divider or set the output's divider value. That splits one output's setup across two ways of addressing it, and leaves room for the wrong index to slip in between calls.

I want to follow the pattern Set_Clock_Config sets: an overload with a String first parameter that resolves the name and calls the index form. The alternative is to build the field names again from the output name, but Set_Output_Divider derives a driver number through Driver_Index, and a second copy of that step could drift from the first. Delegating keeps one place that decides which field is written.

Take an output whose name Output_Index resolves to 2. Today a call to Set_Output_Divider with that name and the fraction 5/1 does not compile, because a String does not convert to Int32; the caller must pass 2. With the overload, the same call becomes Set_Output_Divider(2, 5/1) and writes whatever that call writes. Set_Driver_Divider behaves alike: the name becomes 2 and the DividerName goes through untouched. Since the name is resolved before the index form runs, a name that Output_Index rejects by throwing stops the call with no field written. How it treats an unknown name is probably settled in the base class and still has to be checked.

Existing calls with an Int32 keep binding to the index forms, as no integer converts to String. The frequency plan works from output.Index through its own method names, so it needs nothing new. A test should make each call once by name and once by the matching index on two fresh DUTs and compare the fields, using an output whose index is not 0 so that a lost lookup shows up.

@@ -98,6 +98,16 @@
         internal void Set_Clock_Config(String output_name, Device.Data.ClockConfigMode mode)
         { Set_Clock_Config(Output_Index(output_name), mode); }
 
+        /// <summary>
+        /// Looks up the output's index by name, then selects its divider exactly as the index
+        /// overload does.
+        /// </summary>
+        internal void Set_Driver_Divider(String output_name, DividerName divider)
+        {
+            // The name is resolved first, so nothing is written until the index is known.
+            Set_Driver_Divider(Output_Index(output_name), divider);
+        }
+
         internal void Set_Driver_Divider(Int32 output_index, DividerName divider)
         {
             Int32 driver = Driver_Index(output_index);
@@ -133,6 +143,16 @@
             Set_Frac_Divider(A.NLK.ZZ(4970), frac);
         }
 
+        /// <summary>
+        /// Looks up the output's index by name, then writes its divider exactly as the index
+        /// overload does.
+        /// </summary>
+        internal void Set_Output_Divider(String output_name, RationalFraction frac)
+        {
+            // The name is resolved first, so nothing is written until the index is known.
+            Set_Output_Divider(Output_Index(output_name), frac);
+        }
+
         internal void Set_Output_Divider(Int32 output_index, RationalFraction frac)
         {
             Int32 driver = Driver_Index(output_index);
